A bulk document update always works through every INPUT_MAIN row, even after one of them has failed. When the documents in a batch depend on each other, the later ones are changed anyway, and someone has to untangle a half-applied batch.

Let a caller ask for the run to stop at the first row that does not succeed. Rows never attempted must come back with the Fail status and a message naming the PROCESS_ID that stopped the run. The call should return the failing row's code. Existing callers, who do not ask for this, must see no change.

BulkUpdate takes one DataSet and offers the caller no say in what happens after a failure. At the bottom of the loop the row's PROCESS_DETAILS are merged back and control simply goes on to the next row, whatever nRt holds. That suits a batch of unrelated documents. It does not suit a batch where a later document only makes sense once an earlier one is updated, because by the time the caller reads the statuses the later rows have already been changed.

The return value makes this easier to miss. The method's own summary says that, unless every row has status 1, it returns the value left by the last row's final call. Take five rows with PROCESS_ID 1 to 5, where only row 3 fails. Today rows 4 and 5 are still updated, and because row 5 succeeds the call returns Success. A caller who checks only the return code does not learn about row 3. I leave that as it is for existing callers, but a stopping run should not share the problem.

I put the choice in a second signature, BulkUpdate(DataSet, bool), and let the one-argument form pass false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers in other assemblies would then need rebuilding. CDocument is constructed from many classes, CMail, CTender and CMeeting among them. Which of those reach BulkUpdate still has to be checked, but keeping the old signature makes the answer unimportant. A flag column in INPUT_MAIN is the other candidate, since the method already reads its bulk id from such a column. I decide against it because the choice belongs to the whole run, and a per-row column raises the question of what mixed values mean.

The test sits at the very end of the loop body, after the PROCESS_DETAILS merge, so the failing row is completely recorded before the loop ends. At that point nRt is the result of the last step run for the row, so a failed add or association stops the run just as a failed update does. I compare against ReturnCode.Success and not against Fail, so that any other code also counts as not succeeding.

Breaking out alone is not enough, because the rows after the failure would keep an empty status. The overall code is described as -1, -3 or 1 according to how the rows ended, and it is computed from the status column. A null status matches neither an equals 1 nor a not-equals 1 filter in a DataTable. If the first of five rows fails and the other four stay null, the run would look like a mix and give -3 although nothing succeeded. So MarkRowsNotProcessed gives each remaining row the Fail status and a message of its own.

With the option on, the five-row example changes as follows. Rows 1 and 2 keep their success, row 3 keeps its own status and message, and rows 4 and 5 get Fail with the text "Document not processed because the update stopped at PROCESS_ID 3". The call returns row 3's code and the overall code is -3. If row 1 fails instead, rows 2 to 5 are marked and the overall code is -1. That is why the comment on nTotalDocuments now says no row succeeded, since some of those rows never ran.

A failure in the last row needs no special handling: the start index equals the row count, the marking loop does nothing, and the break ends a loop that was finishing anyway. An exception is a separate matter. The summary says it yields Fail, and it skips the new check, so rows after it are not marked. I leave that path alone because it behaves the same with or without the option.

Tests should pin down a failure in the first, a middle and the last row with the option on, checking statuses, messages, the return code and that UpdateDocument is not reached for later rows. A failed add after a successful update deserves its own case. One more test should run the middle failure through the one-argument form and confirm that every later row is still processed.

@@ -4,7 +4,8 @@
  * BulkUpdate takes that kind of DataSet and handles each INPUT_MAIN row in turn. For each row it
  * tidies the revision and sheet-size fields, builds a per-PROCESS_ID DataSet and calls
  * UpdateDocument, then may call AddDocument and AddAssoDocument. Each row's status and message are
- * written back into the input. When a BULK_OPERATION_ID column is present, the total, the progress
+ * written back into the input. On request the run stops at the first row that fails and marks the
+ * rows after it as not processed. When a BULK_OPERATION_ID column is present, the total, the progress
  * and the final outcome go to a bulk-operation record. UpdateDocumentDirtyStatus runs one SQL
  * statement keyed by the server id, and GetSchemaRevise builds a revise input table keyed on
  * PROCESS_ID.
@@ -83,6 +84,17 @@
         /// row's final call, or Fail on an exception.
         /// </summary>
         public CEnumerator.ReturnCode BulkUpdate(DataSet oDsInput)
+        {
+            return BulkUpdate(oDsInput, false);
+        }
+
+        /// <summary>
+        /// Same as BulkUpdate(DataSet), with a choice of what happens after a failed row. When
+        /// bStopOnFailure is true, the first row that does not succeed ends the run, the rows after
+        /// it are marked as not processed, and the failed row's code is returned. When it is false,
+        /// every row is processed.
+        /// </summary>
+        public CEnumerator.ReturnCode BulkUpdate(DataSet oDsInput, bool bStopOnFailure)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode nRt = CEnumerator.ReturnCode.Fail;
@@ -103,7 +115,7 @@
             DataSet odsBulkOperation = null;
             DataRow odrBulkOperations = null;
             DataRow[] pResult;
-            // Holds the overall code sent as PROCESS_STATUS: -1 when every row failed, -3 for a
+            // Holds the overall code sent as PROCESS_STATUS: -1 when no row succeeded, -3 for a
             // mix, 1 when all succeeded; -5 is only the starting value.
             int nTotalDocuments = -5;
             int nBulkMasterId = -1;
@@ -388,6 +400,14 @@
                         // ensured before the loop.
                         oDsInput.Tables["PROCESS_DETAILS"].Merge(odsUpdateDocument.Tables["PROCESS_DETAILS"]);
                     }
+
+                    // nRt holds the result of the row's last step, so a failed add or association
+                    // stops the run just as a failed update does.
+                    if (bStopOnFailure && nRt != CEnumerator.ReturnCode.Success)
+                    {
+                        MarkRowsNotProcessed(oDsInput.Tables["INPUT_MAIN"], nCnt + 1, nProccessId);
+                        break;
+                    }
                 }
 
                 pResult = null;
@@ -464,6 +484,21 @@
         }
 
         /// <summary>
+        /// Gives every row from index nStart onward the Fail status and a message naming the
+        /// PROCESS_ID that stopped the run. Nothing happens when nStart is past the last row.
+        /// </summary>
+        private void MarkRowsNotProcessed(DataTable odtMain, int nStart, int nFailedProcessId)
+        {
+            for (int nCnt = nStart; nCnt < odtMain.Rows.Count; nCnt++)
+            {
+                // A null status would match neither of the status filters in BulkUpdate, so the
+                // row would be missed when the overall code is worked out.
+                odtMain.Rows[nCnt]["_PROCESS_STATUS_"] = (int)CEnumerator.ReturnCode.Fail;
+                odtMain.Rows[nCnt]["_NUCLEUS_ERROR_MESSAGE_"] = "Document not processed because the update stopped at PROCESS_ID " + nFailedProcessId.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds SQL 3012 with the server id as its only parameter and runs it. Failure adds queue
         /// message 26. Exceptions are caught and recorded in moBaton.Messages instead of being
         /// thrown, so with a void return the callers must check that list.
